Compressing a file gives the caller no sign of how far it has got: the call simply blocks until it returns. For a large file the user interface cannot tell slow work from a hang. Let a caller of CompressFile optionally pass a callback that receives progress as whole percentages of the source file, each value at most once and in rising order. 100 should arrive only when the compressed file is complete and closed. Existing two-argument calls must keep working and write the same output. Decompression is out of scope and stays as it is.

CompressFile opens both files, writes the header and hands everything to coder.Code in one blocking call. The last argument of that call is the place for a progress receiver, and today it is a literal null marked with a progress comment. So the encoder has a channel for saying how much input it has consumed, but the method closes it off, and its two string parameters give a caller no way to ask for it. The support request code in the WPF interface compresses a temp file through this method, so there is a real screen that could use the numbers.

The channel takes a SevenZip.ICodeProgress, whose SetProgress receives bytes read and bytes written. I don't want to put that interface in the public signature: callers would need to know the SDK, and raw byte counts mean little without the source length, which only CompressFile has at hand. An Action<int> receiving a percentage is easier to use and needs nothing beyond System, which is already imported. IProgress<int> would also do, but it needs a newer framework than I can be sure the project targets. A small private adapter, PercentProgress, does the translation.

The encoder probably calls back every few kilobytes, which on a large file means a flood of calls carrying the same percentage. The adapter therefore remembers the last value and passes on only a higher one. Take a source of 200,000 bytes. Today whatever the encoder could report goes to null and the caller hears nothing. With a callback, an encoder report of 50,000 bytes read gives 25, and a following one of 50,900 also works out to 25 and is dropped. lastPercent starts at -1, so an early report that rounds down to 0 still gets through.

The end needs care. When all 200,000 bytes have been read the arithmetic gives 100, yet the encoder may still have output to flush and the output stream is still open. A caller that moves or uploads the file on seeing 100 would act too soon. So the adapter stops at 99, and CompressFile itself reports 100 after the using blocks have closed both files. That also covers small sources, where the encoder may well finish before it makes any interim report: a 1000-byte file then yields perhaps just 100, which is still a correct signal of completion.

An empty source has length zero, so the division would fail if the encoder ever reported on it; the adapter treats that as 0 percent, and the closing 100 follows as usual. The callback runs synchronously, on whatever thread the encoder calls from, which is most likely the caller's own. A WPF caller working in the background has to marshal to the dispatcher itself. If the callback throws, the exception should pass through coder.Code, end the compression and leave a partial output file, and no 100 is sent.

Existing callers pass two arguments and still compile, because the new parameter is optional and defaults to null. In that case the encoder receives null exactly as it does now, and the written bytes do not depend on the callback in either case. Assemblies built against the two-parameter method have to be rebuilt, which I accept since these projects probably build together. An extra overload would avoid that, at the price of a second entry point for one optional argument. The decoder call has the same null slot, but I believe the SDK's C# decoder accepts a receiver without ever calling it, so offering one there would promise something that does not happen. Decompression would need its own measurement and I leave it alone.

A test should compress a source of a few megabytes with a callback that collects values, and check that they strictly rise, stay between 0 and 100 and end in a single 100. Inside the callback at 100 it should be possible to open the output file exclusively, which pins down the closing order. It should also compare the output byte for byte with that of a two-argument call, and run an empty source to see that the only certain value, 100, arrives without an error.

@@ -2,6 +2,7 @@
  * Compresses and decompresses files with the 7-Zip SDK's LZMA coder. The file layout is the coder
  * properties, then the uncompressed length as eight little-endian bytes, then the compressed
  * stream. DecompressFile reads this header in the same order CompressFile writes it.
+ * CompressFile can report its progress in percent; the file it writes is the same either way.
  */
 using System;
 using System.IO;
@@ -11,7 +12,10 @@
 {
     public static class LzmaUtility
     {
-        public static void CompressFile(string inFile, string outFile)
+        // The optional progress callback receives whole percentages of the source file in rising
+        // order, each at most once. It is called synchronously while the file is being encoded, and
+        // gets 100 only when the compressed file is complete and closed.
+        public static void CompressFile(string inFile, string outFile, Action<int> progress = null)
         {
             var coder = new SevenZip.Compression.LZMA.Encoder();
             using (FileStream input = CalrefenFile.OpenRead(inFile))
@@ -28,8 +32,12 @@
                 output.Write(writeCount, 0, 8);
 
                 // Encode the file.
-                coder.Code(input, output, input.Length, -1, null/* progress */);
+                var codeProgress = progress == null ? null : new PercentProgress(input.Length, progress);
+                coder.Code(input, output, input.Length, -1, codeProgress);
             }
+
+            // Both files are closed here, so the caller may use the result right away.
+            if (progress != null) progress(100);
         }
 
         public static void DecompressFile(string inFile, string outFile)
@@ -58,6 +66,29 @@
             }
         }
 
+        // Turns the byte counts reported by the encoder into whole percentages of the source length.
+        private sealed class PercentProgress : SevenZip.ICodeProgress
+        {
+            private readonly long totalSize;
+            private readonly Action<int> report;
+            private int lastPercent = -1;
+
+            public PercentProgress(long totalSize, Action<int> report)
+            {
+                this.totalSize = totalSize;
+                this.report = report;
+            }
+
+            public void SetProgress(long inSize, long outSize)
+            {
+                // Stop at 99: CompressFile reports 100 itself once the output file is closed.
+                var percent = totalSize > 0 ? (int)Math.Min(99, inSize * 100 / totalSize) : 0;
+                if (percent <= lastPercent) return;
+                lastPercent = percent;
+                report(percent);
+            }
+        }
+
     }
 
 }
